A frame record keeps its inner width and height apart from its outer WIDTH and HEIGHT, and nothing relates the two. A record whose inner size is larger than the frame around it looks like any other. Callers need a way to ask a record whether its inner size fits inside its outer size, while setting and reading values keeps working exactly as now.

The class is a plain store. The WIDTH1 setter assigns whatever it receives, and the header comment says outright that the five size values stand on their own and that nothing keeps related ones in step. So a record with WIDTH1 at 10 and Inwidth at 12 is accepted, and any code that wants to spot it has to pick the right pairs of properties and write the comparison itself. The pairing is easy to get wrong, because INNERWIDTH is one of the five sizes as well and its name reads much like inwidth.

I want the record to answer the question, not police it. Rejecting a bad value in the setters would be the obvious alternative, but it depends on the order of assignment: a caller that fills Inwidth before WIDTH1 would be refused while WIDTH is still 0, although the finished record is fine. It would also make existing data with odd sizes fail on load. A check that runs only on request, once the record is filled, avoids both problems and leaves every setter alone. I make it a method and not a property because this type is probably filled or bound by property name somewhere, and an extra read-only property could turn up there as an unexpected column.

InnerSizeFits compares inwidth with WIDTH and inheight with HEIGHT, and both must pass. A small private helper, IsWithin, holds the rule so the two directions cannot drift apart: the inner value must be at least 0 and no more than the outer one. With WIDTH 10, HEIGHT 6, inwidth 8 and inheight 5 the answer is true. Raise inwidth to 12 and the record still stores it as it does today, but the answer becomes false.

Equal sizes count as fitting, since the record says nothing about a minimum border. That also means a fresh record, with all four values at 0, reports true; the method speaks about fit, not about whether sizes have been entered, and the comment on it says so. A negative inner size gives false, as does NaN on either side, because comparisons with NaN are false. No unit is stored, so the method assumes that inner and outer values use the same one. I leave INNERWIDTH out, because its relation to the other sizes is not settled by the code and guessing would make the answer unreliable; the comment states that too.

The header comment needs to change along with this, since it should now mention the one place where values are compared. Tests should pin down a fitting record, each direction too large on its own, exact equality, a negative inner value, the all-zero record, and that calling the method leaves the four sizes as they were.

@@ -3,8 +3,9 @@
  * fields behind public read-write properties that return and store values unchanged. Flags such as
  * ASDEFAULT, ENABLE and SHADOWENABLE are strings, not bools, so the meaning of each text value
  * rests with whatever writes and reads it. Seven path strings, four shadow strings, three prices
- * and five size values are each stored on their own, and nothing here derives one from another or
- * keeps related values in step.
+ * and five size values are each stored on their own, and no setter derives one from another or
+ * keeps related values in step. InnerSizeFits compares the inner size with the outer size when a
+ * caller asks; it only reports the result and changes no value.
  */
 namespace LaJiFenLei
 {
@@ -492,5 +493,24 @@
                 this.WIDTH = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether inwidth lies within WIDTH and inheight within HEIGHT. Equal sizes fit, so
+        /// a record whose sizes are all still 0 reports true. Both sizes are taken to be in the
+        /// same unit, and INNERWIDTH plays no part in the answer.
+        /// </summary>
+        public bool InnerSizeFits()
+        {
+            return IsWithin(this.inwidth, this.WIDTH)
+                && IsWithin(this.inheight, this.HEIGHT);
+        }
+
+        /// <summary>
+        /// A negative inner value, or NaN on either side, does not count as within.
+        /// </summary>
+        private static bool IsWithin(double inner, double outer)
+        {
+            return inner >= 0 && inner <= outer;
+        }
     }
 }
